The catalog tests check date-dependent lookups almost only on today. The contract test never looks at the contract before its appendices take effect, or after the future price appendix starts. Nothing checks that an expired or not-yet-started contract, or another supplier's contract, stays out of the list of contracts in force. The tender test does not look before the effective date or at the last day before expiry, and never checks that tenders for different items stay apart. The price test never includes an older past price. These boundaries should be covered so that regressions in the date filters are caught.

The catalog tests exercise several lookups that depend on a date: the current item price, the contract lines in force, the contracts in force for a supplier, and the tender in force for an item. Almost every one of them is asked only about today. A wrong comparison in any of those filters could still pass every test, because for most of them the test asks one question on one date.

The contract test shows this best. It inserts a base contract effective ten days back, a price appendix effective five days back, a quantity appendix effective three days back and a price appendix effective ten days ahead. It then asks getContractdataWithMaster only about today and expects price 12000 with quantity 120 on line A. That single question cannot tell "appendices up to the date apply" apart from "all appendices in the past apply, regardless of the date asked". It also never shows that the future appendix is ever used. I want to ask the same contract about three more dates and about no boundary day. Seven days back only the base contract applies, so line A is 10000 and 100. Four days back the price appendix applies and the quantity appendix does not, so line A is 12000 and 100. Eleven days ahead the future appendix has replaced the price, so line A is 99000, and the quantity stays 120. Line B is 20000 and 50 on every date. I pick 7, 4 and 11 on purpose, so that no assertion depends on whether an effective date is inclusive. The existing data already supports this, so no new rows are needed.

getContracts has a similar gap. The contract test calls it twice on today, once to find the saved contract and once to confirm the appendices are not listed. It never shows that a contract drops out after its expiry date, that a contract is not listed before it starts, or that another supplier's contract is kept apart. Since the purchase side probably offers only the contracts getContracts returns, this filter matters. I want a separate test for it, because the appendix test is already long and about something else.

The new test needs two suppliers and four base contracts. The supplier insert is currently inline in the contract test: a raw INSERT into tb_supplier and then tb_supplier.getall().Single on the code. I will move that into a small static helper so both tests share it. The contract test will call the helper instead, with the same SQL and the same lookup. I will also add a helper that builds a type 1 contract the way the contract test does, with the supplier's code, name and representative copied onto the header and a single line. It goes through tb_contract.insertContract with an array of lines, which the contract test already does for the appendices.

For the supplier under test, the contracts are: an old one running from fifty days back to five days back, a current one from ten days back to three hundred days ahead, and a next one starting five days ahead and running to a hundred days ahead. The other supplier gets a current contract of its own. Under the present lines none of this is asserted. Under the new test, today lists only "-now". Twenty days back lists only "-old", because "-now" had not started. Ten days ahead lists "-next" and "-now" together, sixty days back lists nothing, and today for the other supplier lists only its own contract. Again no asked date falls on an effective or expiry day.

The ten-days-ahead case returns two rows, and nothing here says in which order getContracts returns them. I sort the codes before comparing, so the test does not depend on an order it was never meant to pin. "-next" sorts before "-now" because 'e' comes before 'o', and the expected array is written in that order. The codes all start with one fresh Guid, so rows left by other tests cannot match.

The tender test is named for being found only while in force, but it checks just two dates: today, which finds HĐ-2, and the expiry date, which finds nothing. It does not check the start of the window, or that the window runs up to the expiry date. Its tenders all share one item id, so it cannot catch a lookup that ignores the item. I will keep the same insert but give each tuple an item. Two rows go on the item under test, as now, and a third tender HĐ-9 at 1000 goes on a second item. The parameter for the item column becomes @item, and the SQL column list is unchanged.

The new tender assertions are: on from itself HĐ-2 is found, on the day before expiry HĐ-2 is still found, and on the day before from the empty object comes back with Guid.Empty and price 0. The test already states that an empty result is an empty object, not null, and I keep that shape. For the second item, getTender on today returns HĐ-9 at 1000. Putting a cheaper, differently named tender on another item is what makes a missing item filter visible. If the filter were dropped, one of the two lookups would return the wrong contract.

The effective-date check is the one place where I do commit to an inclusive bound. from is yesterday and the existing assertion already finds the tender today. The test treats the expiry date as out of force, and a window that excluded its own first day as well would be odd. If this assumption turns out wrong, that is worth knowing, and the assertion states it plainly.

The price window test stores a price with no date, which the database fills with now, and a price dated a week ahead. It checks that the current price is 12000 and that the history is 15000 then 12000. So it shows that a future price is skipped, but not that the newest past price wins over an older one. Both checks in the test would still pass if getPriceItem took the oldest price. I will add an 8000 price dated thirty days back. The current price stays 12000, and the history becomes 15000, 12000, 8000. The history assertion only grows, it does not loosen. I also add a second item with only past prices, inserting the one dated a day back before the one dated two days back. getPriceItem must then return 6000 and the history must read 6000 then 5000, so the current price comes from the dates and not from the last price inserted.

I considered widening the Excel tests in the same pass, but they are about cell reading, not dates, and they only reach two helpers. I also leave the general-appendix test alone. Its header has no supplier, so getContracts has nothing to say about it.

Nothing outside the test project changes. The helpers are private statics on the test class. Every data-layer call is one the file already makes, with the same argument shapes. The comments that describe what is checked need mending: the file header says the contract tests check prices on "a date", the contract test's summary lists only the appendices, and the tender comment "Both tenders cover today" must now say which item. I will reword those to match.

The new assertions pin these behaviours. A contract line takes the price of the latest price appendix in force on the date asked, and only the quantity appendices in force. getContracts lists a supplier's contract only between its start and its expiry. getTender covers its effective date through the day before expiry, for its own item only. The current item price is the latest-dated one that is not in the future.

@@ -2,7 +2,9 @@
  * Tests the catalog data calls against the shared database, plus Excel cell reading without a
  * database. Each database test tags its rows with a fresh Guid or random id so that lookups over
  * the whole table find only its own rows. Contract tests insert a base contract and then
- * appendices that point at its lines, and check the price and quantity in force on a date.
+ * appendices that point at its lines, and check the price and quantity in force on dates before,
+ * between and after the appendices take effect. Contract, tender and price lookups are also asked
+ * about dates on either side of their windows, and about other suppliers and items.
  * ExcelImportTests builds a workbook in memory, saves and reloads it, and then reads cells back
  * the way the importers do.
  */
@@ -27,6 +29,29 @@
     public class CatalogTests
     {
         public CatalogTests(DatabaseFixture db) { }
+
+        // Inserts a supplier under the given code and reads it back through tb_supplier.getall.
+        static tb_supplier InsertSupplier(string code)
+        {
+            using (var cnn = dcCore.Connect())
+                cnn.Execute("INSERT INTO tb_supplier(suppliercode, suppliername, representative) VALUES (@code, 'Công ty Dược', 'Ông C')", new { code });
+            return tb_supplier.getall().Single(x => x.suppliercode == code);
+        }
+
+        // A base contract (type 1) for the supplier, in force from effective until expiry, with a
+        // single line, saved as WindowContract saves it.
+        static void InsertContract(tb_supplier supplier, string code, DateTime effective, DateTime expiry)
+        {
+            tb_contract.insertContract(new tb_contract
+            {
+                contracttypeid = 1, contractcode = code, ct_decision = "QĐ-1", ct_decisiondate = effective.AddDays(-10),
+                contracteffectivedate = effective, contractexpirydate = expiry,
+                supplierid = supplier.supplierid, ct_suppliercode = supplier.suppliercode, ct_suppliername = supplier.suppliername, ct_representative = supplier.representative
+            }, new[]
+            {
+                new tb_contractdata { ctd_typeid = 1, ctd_no = 1, itemid = Guid.NewGuid(), ctd_itemname = "A", ctd_itemunit = "Hộp", ctd_itemquantity = 10, ctd_itemprice = 1000 }
+            });
+        }
 
         [Fact]
         public void ItemList_JoinsSellTypeAndFiltersOnEnable()
@@ -66,10 +91,21 @@
             // WindowEditItemPrice: a blank date leaves it to the database (now), a typed one is kept.
             Assert.True(tb_itemprice.insertItemPrice(new tb_itemprice { itemid = itemid, itemprice = 12000 }));
             Assert.True(tb_itemprice.insertItemPrice(new tb_itemprice { itemid = itemid, itemprice = 15000, itempricedate = DateTime.Today.AddDays(7) }));
-            // The price dated a week ahead is not yet current, so 12000 is returned.
+            // An older price a month back, already replaced by the one dated now.
+            Assert.True(tb_itemprice.insertItemPrice(new tb_itemprice { itemid = itemid, itemprice = 8000, itempricedate = DateTime.Today.AddDays(-30) }));
+            // The price dated a week ahead is not yet current and the month-old one has been
+            // replaced, so 12000 is returned.
             Assert.Equal(12000, tb_itemprice.getPriceItem(itemid));
             // The price history comes back newest date first, the future one included.
-            Assert.Equal(new decimal[] { 15000, 12000 }, tb_itemprice.getPricesItem(itemid).Select(x => x.itemprice));
+            Assert.Equal(new decimal[] { 15000, 12000, 8000 }, tb_itemprice.getPricesItem(itemid).Select(x => x.itemprice));
+
+            // An item with past prices only, inserted out of date order: the latest-dated price is
+            // current, not the last one inserted.
+            Guid other = Guid.NewGuid();
+            Assert.True(tb_itemprice.insertItemPrice(new tb_itemprice { itemid = other, itemprice = 6000, itempricedate = DateTime.Today.AddDays(-1) }));
+            Assert.True(tb_itemprice.insertItemPrice(new tb_itemprice { itemid = other, itemprice = 5000, itempricedate = DateTime.Today.AddDays(-2) }));
+            Assert.Equal(6000, tb_itemprice.getPriceItem(other));
+            Assert.Equal(new decimal[] { 6000, 5000 }, tb_itemprice.getPricesItem(other).Select(x => x.itemprice));
         }
 
         [Fact]
@@ -102,6 +138,8 @@
         /// <summary>
         /// A contract (type 1) as WindowContract saves it, then a price appendix (4), a quantity
         /// appendix (5) and a future price appendix, each line pointing at the base line it changes.
+        /// The lines are read as of today and as of dates before, between and after the appendices
+        /// take effect, none of them falling on an effective date.
         /// </summary>
         [Fact]
         public void Contract_WithAppendices_GivesCurrentPriceAndSummedQuantity()
@@ -109,9 +147,7 @@
             DateTime today = DateTime.Today;
             string code = Guid.NewGuid().ToString();
             Guid itemA = Guid.NewGuid(), itemB = Guid.NewGuid();
-            using (var cnn = dcCore.Connect())
-                cnn.Execute("INSERT INTO tb_supplier(suppliercode, suppliername, representative) VALUES (@code, 'Công ty Dược', 'Ông C')", new { code });
-            var supplier = tb_supplier.getall().Single(x => x.suppliercode == code);
+            var supplier = InsertSupplier(code);
 
             var contract = new tb_contract
             {
@@ -164,6 +200,21 @@
             Assert.Equal(2, current.Count);
             Assert.Equal((12000m, 120.0), (current[0].ctd_itemprice, current[0].ctd_itemquantity));
             Assert.Equal((20000m, 50.0), (current[1].ctd_itemprice, current[1].ctd_itemquantity));
+            // Seven days back only the base contract is in force: line A is still 10000 and 100.
+            var before = tb_contract.getContractdataWithMaster(saved.contractid, today.AddDays(-7)).OrderBy(x => x.ctd_no).ToList();
+            Assert.Equal(2, before.Count);
+            Assert.Equal((10000m, 100.0), (before[0].ctd_itemprice, before[0].ctd_itemquantity));
+            Assert.Equal((20000m, 50.0), (before[1].ctd_itemprice, before[1].ctd_itemquantity));
+            // Four days back the price appendix applies but the quantity appendix does not yet.
+            var between = tb_contract.getContractdataWithMaster(saved.contractid, today.AddDays(-4)).OrderBy(x => x.ctd_no).ToList();
+            Assert.Equal(2, between.Count);
+            Assert.Equal((12000m, 100.0), (between[0].ctd_itemprice, between[0].ctd_itemquantity));
+            // Eleven days ahead the future price appendix has replaced the price and the added
+            // quantity still counts.
+            var later = tb_contract.getContractdataWithMaster(saved.contractid, today.AddDays(11)).OrderBy(x => x.ctd_no).ToList();
+            Assert.Equal(2, later.Count);
+            Assert.Equal((99000m, 120.0), (later[0].ctd_itemprice, later[0].ctd_itemquantity));
+            Assert.Equal((20000m, 50.0), (later[1].ctd_itemprice, later[1].ctd_itemquantity));
             // WindowContractVM (type 5) reads what earlier quantity appendices added per base line.
             var added = tb_contract.getContractdatathemsoluongs(saved.contractid).Single();
             Assert.Equal((lineA, 20.0), (added.ctd_masterid, added.ctd_itemquantity));
@@ -171,6 +222,40 @@
             Assert.Single(tb_contract.getContracts(today, supplier.supplierid));
         }
 
+        /// <summary>
+        /// getContracts lists a base contract only from its effective date until it expires, and
+        /// only for the supplier asked for.
+        /// </summary>
+        [Fact]
+        public void Contracts_AreListedOnlyWhileInForceAndForTheirSupplier()
+        {
+            DateTime today = DateTime.Today;
+            string code = Guid.NewGuid().ToString();
+            var supplier = InsertSupplier(code);
+            var other = InsertSupplier(code + "-other");
+            // One contract that has expired, one in force now and one that starts in five days,
+            // plus a contract in force now for the other supplier.
+            InsertContract(supplier, code + "-old", today.AddDays(-50), today.AddDays(-5));
+            InsertContract(supplier, code + "-now", today.AddDays(-10), today.AddDays(300));
+            InsertContract(supplier, code + "-next", today.AddDays(5), today.AddDays(100));
+            InsertContract(other, code + "-other", today.AddDays(-10), today.AddDays(300));
+
+            // The codes listed for a supplier on a date, sorted so the order returned does not matter.
+            string[] Listed(tb_supplier s, DateTime date) =>
+                tb_contract.getContracts(date, s.supplierid).Select(x => x.contractcode).OrderBy(x => x).ToArray();
+
+            // Today only the current contract, neither the expired nor the future one.
+            Assert.Equal(new[] { code + "-now" }, Listed(supplier, today));
+            // Twenty days back the old contract was still in force and the current one had not started.
+            Assert.Equal(new[] { code + "-old" }, Listed(supplier, today.AddDays(-20)));
+            // Ten days ahead the next contract has started alongside the current one.
+            Assert.Equal(new[] { code + "-next", code + "-now" }, Listed(supplier, today.AddDays(10)));
+            // Sixty days back no contract of this supplier was in force.
+            Assert.Empty(Listed(supplier, today.AddDays(-60)));
+            // The other supplier's contract is listed under that supplier only.
+            Assert.Equal(new[] { code + "-other" }, Listed(other, today));
+        }
+
         [Fact]
         public void GeneralAppendix_InsertsItsHeaderUnderTheContract()
         {
@@ -194,19 +279,30 @@
         {
             // tb_tender.insertTender names Application (its multi-connection branch), so the rows
             // go in by its own column list here; the purchase invoice reads them with getTender.
-            Guid itemid = Guid.NewGuid();
+            // A second item gets a cheaper tender of its own over the same dates, so a lookup that
+            // ignored the item would return the wrong contract.
+            Guid itemid = Guid.NewGuid(), otheritem = Guid.NewGuid();
             DateTime from = DateTime.Today.AddDays(-1), to = DateTime.Today.AddDays(30);
             using (var cnn = dcCore.Connect())
-                foreach (var (contract, price) in new[] { ("HĐ-1", 9000m), ("HĐ-2", 9500m) })
-                    cnn.Execute("INSERT INTO tb_tender(tendercontract, tendercontracteffectivedate, tendercontractexpirydate, itemid, tenderprice) VALUES (@contract, @from, @to, @itemid, @price)",
-                        new { contract, from, to, itemid, price });
-            // Both tenders cover today, and getTender returns the one with contract HĐ-2.
+                foreach (var (contract, price, item) in new[] { ("HĐ-1", 9000m, itemid), ("HĐ-2", 9500m, itemid), ("HĐ-9", 1000m, otheritem) })
+                    cnn.Execute("INSERT INTO tb_tender(tendercontract, tendercontracteffectivedate, tendercontractexpirydate, itemid, tenderprice) VALUES (@contract, @from, @to, @item, @price)",
+                        new { contract, from, to, item, price });
+            // Both tenders of the item cover today, and getTender returns the one with contract HĐ-2.
             var found = tb_tender.getTender(DateTime.Today, itemid);
             Assert.Equal(("HĐ-2", 9500m), (found.tendercontract, found.tenderprice));
+            // The effective date itself is covered, and so is the last day before expiry.
+            Assert.Equal("HĐ-2", tb_tender.getTender(from, itemid).tendercontract);
+            Assert.Equal("HĐ-2", tb_tender.getTender(to.AddDays(-1), itemid).tendercontract);
+            // The other item finds its own tender only.
+            var other = tb_tender.getTender(DateTime.Today, otheritem);
+            Assert.Equal(("HĐ-9", 1000m), (other.tendercontract, other.tenderprice));
             // On the expiry date no tender is found. The result is an empty object with Guid.Empty
             // and price 0, not null.
             var none = tb_tender.getTender(to, itemid);
             Assert.Equal((Guid.Empty, 0m), (none.tenderid, none.tenderprice));
+            // Nor is one found the day before the tenders take effect.
+            var early = tb_tender.getTender(from.AddDays(-1), itemid);
+            Assert.Equal((Guid.Empty, 0m), (early.tenderid, early.tenderprice));
         }
     }
 
